The settings registry location is spelled out in full twice, once with the hive prefix and once without. Nothing stops a future change from updating only one, leaving readers looking in different keys. Keep the location in one place, with both exposed values exactly as today.

MFSettingRegPath gets its value in the object initializer inside Get, as a literal that starts with HKEY_CURRENT_USER and continues down to the Settings key. MFSettingRegKey gets the same location from its own property initializer, minus the hive. The comment on the key says they are the same location, but only that comment ties them together. If someone moves the settings key and touches one literal, code using the full path and code using the subkey end up in different places, and the compiler has nothing to say about it.

I keep the literal on MFSettingRegKey and compute MFSettingRegPath from it by putting the hive and a backslash in front. The key is the natural source, since adding a prefix is simpler than stripping one. A shared private constant for the subkey would also work, but it adds a third name for one location. Deriving the path inside the object initializer is not possible, because an object initializer cannot read the new instance's other properties.

The values come out the same. Today MFSettingRegKey begins with Software and ends in CalmeZo\Settings, and MFSettingRegPath is that text after HKEY_CURRENT_USER\. Afterwards, reading the path joins exactly those two pieces, with a single backslash between them because the key has no leading one. If the key's last segment were changed to Options, the path today would still end in Settings; with the derived property it ends in Options too.

MFSettingRegPath loses its private setter, which no code outside the class could use anyway. That makes the header's claim that all properties have private setters false, so the header wording has to follow, and the key's comment should say that the path is built from it. MFScanRegPath stays as it is. A test should pin the full path to its literal text and check that it equals the hive prefix plus MFSettingRegKey.

@@ -2,8 +2,9 @@
  * Holds fixed JSON payload shapes and a lazily built singleton of contract names, command names
  * and registry locations for the user-side machine fix contract. Callers such as the request
  * dispatcher read the registry key and value name from UserContractConstants.Get to decide whether
- * the feature is enabled. All properties have private setters, so their values come only from the
- * object initializer or the property initializers and do not change afterwards.
+ * the feature is enabled. No property can be set from outside the class: the values come only from
+ * the object initializer or the property initializers, except MFSettingRegPath, which is computed
+ * from MFSettingRegKey, and they do not change afterwards.
  */
 using System.Collections.Generic;
 
@@ -51,7 +52,6 @@
                         CommandNameGetMachineFixFeature = "Get-MachineFixFeature",
                         CommandNameSetAppNoticePolicy = "Set-AppNoticePolicy",
                         CommandNameGetAppNoticePolicy = "Get-AppNoticePolicy",
-                        MFSettingRegPath = @"HKEY_CURRENT_USER\Software\Evritra\VantageService\AddinData\CalmeZo\Settings",
                     };
                 }
                 return contractConstants;
@@ -72,12 +72,16 @@
 
 
 
-        public string MFSettingRegPath { get;  private set; }
+        /// <summary>
+        /// Full registry path of the settings key: the hive name followed by MFSettingRegKey, so
+        /// both always name the same location.
+        /// </summary>
+        public string MFSettingRegPath => @"HKEY_CURRENT_USER\" + MFSettingRegKey;
         public string MFScanRegPath { get;  private set; }
         /// <summary>
-        /// Same location as MFSettingRegPath but without the hive prefix, in the form a subkey
-        /// lookup expects; the dispatcher passes it with MFEnableSettingName to read the on/off
-        /// value.
+        /// Location of the settings key without the hive prefix, in the form a subkey lookup
+        /// expects; MFSettingRegPath is built from it. The dispatcher passes it with
+        /// MFEnableSettingName to read the on/off value.
         /// </summary>
         public string MFSettingRegKey { get; private set; } = @"Software\Evritra\VantageService\AddinData\CalmeZo\Settings";
         /// <summary>
